The forced-move handler works out the start velocity separately in each acceleration case, rebuilding the same heading both times, so the two cases can drift apart. Make it one readable calculation where only the speed and acceleration differ, with the resulting movement unchanged.

The handler takes the difference between the target and the character's ground position as vector4, but uses it only for its length. Both branches then subtract lhs and vector3 again and normalize the result, so one heading is written out twice. The start velocity is also declared up front as a zero vector that is never used, because each branch assigns it. What really varies is a single number, the start speed, and the present shape hides that.

I want the difference computed once and used for both length and heading, with the branch deciding only speed and acceleration. The default speed is num4 / num, and the case where acceleration alone covers the distance overrides it with 0.01 and solves the acceleration again. Feeding that same speed into the acceleration formula means 0.01 is written once instead of twice. I prefer this to a helper method, since the arithmetic is short and belongs to this one packet. Names like destination, position, offset and velocity also say what the numbered vectors do not.

Take a distance of 10 and a time of 2. With an acceleration of 2, num4 is 6, so today the else branch scales the heading by 3; afterwards the speed is 3 and the same heading is scaled by it. With an acceleration of 6, num4 is -2, and today the heading is scaled by 0.01 with the acceleration becoming 4.99. Afterwards the speed is briefly -1, then replaced by 0.01 before anything uses it, and the acceleration again comes out at 4.99.

The condition has to stay num4 <= 0f, so an exact zero still takes the 0.01 path. A character already standing on the target has a zero offset, whose normalized value is zero, so the velocity stays zero as before. The other arguments to SetForceMove are untouched. A test should pin the velocity and acceleration for both examples above, plus the case where num4 is exactly zero.

@@ -26,9 +26,8 @@
             {
                 return 0;
             }
-            Vector2 vector = new Vector2();
-            Vector2 lhs = new Vector2(((float) move.DesX) / 100f, ((float) move.DesY) / 100f);
-            Vector2 vector3 = new Vector2(obj.transform.position.x, obj.transform.position.z);
+            Vector2 destination = new Vector2(((float) move.DesX) / 100f, ((float) move.DesY) / 100f);
+            Vector2 position = new Vector2(obj.transform.position.x, obj.transform.position.z);
             float a = 0f;
             if (move.HasMoveAcc)
             {
@@ -36,23 +35,21 @@
                 // gives 0.
                 a = (((float) move.MoveAcc) - 1000000f) / 100f;
             }
-            Vector2 vector4 = lhs - vector3;
-            float magnitude = vector4.magnitude;
+            Vector2 offset = destination - position;
+            float magnitude = offset.magnitude;
             // This is the distance left for constant speed after 0.5·a·t²; with distance 10, time
             // 2 and a of 2, it is 6, so the speed is 3.
             float num4 = magnitude - (((0.5f * a) * num) * num);
+            float speed = num4 / num;
             if (num4 <= 0f)
             {
                 // When acceleration alone reaches or passes the target, speed becomes 0.01 and a
                 // is re-solved; e.g. distance 10, time 2 and a of 6 gives 4.99.
-                vector = ((lhs - vector3).normalized * 0.01f);
-                a = (2f * (magnitude - (0.01f * num))) / (num * num);
+                speed = 0.01f;
+                a = (2f * (magnitude - (speed * num))) / (num * num);
             }
-            else
-            {
-                vector = ((lhs - vector3).normalized * (num4 / num));
-            }
-            obj.SetForceMove(vector, num, false, GlobalDefine.ForceMoveLevel.FORCEMOVELEVEL_MAX, false, a);
+            Vector2 velocity = offset.normalized * speed;
+            obj.SetForceMove(velocity, num, false, GlobalDefine.ForceMoveLevel.FORCEMOVELEVEL_MAX, false, a);
             return 2;
         }
     }
